The special-price lookup by unit type and the whole-order discount lookup each work out "today" and "now" for their promotion parameters separately. Both repeat the same four assignments and read the clock twice for each pair of bounds. The rule for the moment a promotion is checked against should exist once, so that the two lookups cannot drift apart. The prices and discounts returned should stay as they are.

Both promotion lookups fill four consecutive parameter slots in the same way. The special-price lookup puts `DateTimeEx.GetNowDate2 + " 00:00:00.000"` into `arrParam[3]` and `arrParam[4]`, and `DateTimeEx.GetNowLongTime` into `arrParam[5]` and `arrParam[6]`. The whole-order discount lookup does the same with slots 2 to 5. The midnight suffix is therefore written four times. If someone changes how the current moment is expressed in one method and forgets the other, the two kinds of promotion would be checked against different moments.

I want one private method that takes the array and the index of the first of the four slots, and sets all of them. The special-price lookup passes 3 and the discount lookup passes 2, because those are the slots where their date values begin today. I considered building the four `MySqlParameter` objects in the shared method and joining them to the others. That would mean restructuring how both arrays are put together, whereas the repetition I am removing is only in the values. Passing an index also fits the way these methods already address their parameters.

The cost of the index is a dependency on order: start date, end date, start time and end time must be adjacent and in that sequence. The present assignments imply this by their values, but I still have to check the names declared in both arrays, and I state the order in the method's comment for whoever adds a parameter later. The remaining slots keep their numbers, so `arrParam[7]` still receives `sheetType` and `arrParam[8]` still receives `param.unitType`.

Suppose `GetNowDate2` gives 2024-05-01 and `GetNowLongTime` gives 14:30:00. Today the special-price lookup puts "2024-05-01 00:00:00.000" into slots 3 and 4 and "14:30:00" into slots 5 and 6. With the shared method and index 3, the same values land in the same slots. For the discount lookup, index 2 puts the date in slots 2 and 3 and the time in slots 4 and 5, again as now. There is one small difference at a clock boundary. At present each property is read twice, so around midnight slot 3 could hold the old date and slot 4 the new one. Reading each property once gives both bounds of a pair the same value. The date and the time are still two separate reads, so this does not make them a single snapshot of the clock, and I do not claim that it does.

No signature changes, so callers need no adjustment. A useful test would run both lookups with promotion rows that cover the current moment, rows whose date range has ended, and rows whose time range has ended, and expect only the first group from each. That would also catch a wrong starting index, since dates would then land in the wrong slots.

@@ -87,10 +87,7 @@
             arrParam[0].Value = param.softid;
             arrParam[1].Value = param.BranchNo;
             arrParam[2].Value = param.item_id;
-            arrParam[3].Value = DateTimeEx.GetNowDate2 + " 00:00:00.000";
-            arrParam[4].Value = DateTimeEx.GetNowDate2 + " 00:00:00.000";
-            arrParam[5].Value = DateTimeEx.GetNowLongTime;
-            arrParam[6].Value = DateTimeEx.GetNowLongTime;
+            SetNowRange(arrParam, 3);
             arrParam[7].Value = sheetType;
             arrParam[8].Value = param.unitType;
             arrParam[9].Value = param.item_size;
@@ -147,11 +144,25 @@
 
             arrParam[0].Value = param.softid;
             arrParam[1].Value = param.BranchNo;
-            arrParam[2].Value = DateTimeEx.GetNowDate2 + " 00:00:00.000";
-            arrParam[3].Value = DateTimeEx.GetNowDate2 + " 00:00:00.000";
-            arrParam[4].Value = DateTimeEx.GetNowLongTime;
-            arrParam[5].Value = DateTimeEx.GetNowLongTime;
+            SetNowRange(arrParam, 2);
             return DBHelperMySQL.QueryTable(sbSql.ToString(), arrParam);
+        }
+
+        /// <summary>
+        /// 将促销的日期和时间范围参数设为当前时刻
+        /// </summary>
+        /// <param name="arrParam"></param>
+        /// <param name="index"></param>
+        private static void SetNowRange(MySqlParameter[] arrParam, int index)
+        {
+            // index is the slot of @start_date; @end_date, @start_time and @end_time must follow
+            // it in that order. Both bounds of a pair get the same value.
+            var nowDate = DateTimeEx.GetNowDate2 + " 00:00:00.000";
+            var nowTime = DateTimeEx.GetNowLongTime;
+            arrParam[index].Value = nowDate;
+            arrParam[index + 1].Value = nowDate;
+            arrParam[index + 2].Value = nowTime;
+            arrParam[index + 3].Value = nowTime;
         }
 
         /// <summary>
